The extension's Details property always returns null, so anyone looking at the plate reader through the extension interface gets no descriptive status, although labels for the connection state and the number of database records are already defined. Details should report both as readable text while the service is available. With no service, or after the extension is closed, it should stay null as today.

Details is an expression-bodied property that returns null whatever state the extension is in. The class also declares DetailConnectionStateAttribute ("Connection state") and DetailDatabaseRecordsAttribute ("Number of records in database"), which read like the keys such a dictionary should carry, but Details never hands them out. The type is registered both as itself and as IPlateReaderExtension, so a consumer holding only the interface probably shows an empty section where these two facts belong.

The values can come from the class's own IsConnectedToGateway and NumberOfDatabaseRecords properties, so Details agrees with what a caller gets by reading those two directly. The connection state needs words, because "True" next to the label "Connection state" reads badly, so I add two constants, "Connected" and "Not connected", beside the keys. I build a new dictionary on every read instead of refilling one shared instance. The dictionary type is mutable, and a status consumer may enumerate it while another thread asks for it again. With a shared instance, that enumeration could fail or show half-updated content. The cost is one small allocation per read, which is negligible for a status property.

Two situations deserve care. If m_plateReaderWcfService is null, there is nothing to describe, and reporting "Not connected" with zero records would present a missing service as a real measurement, so null remains the answer. The second is reading Details after disposal. Today that is harmless because the property touches nothing, whereas the new getter would query a service that has been disposed and might throw. Checking m_disposed first keeps the present null result there. Before Open has run, the getter does query the service, just as a direct read of the record count probably does. Whether every service implementation answers sensibly that early still has to be checked.

Take a service that is connected to the gateway and holds 1250 records. Today Details gives null. With the new getter it gives two entries: "Connection state" mapped to "Connected", and "Number of records in database" mapped to "1250". If the gateway link drops while the records stay, the next read gives "Not connected" and still "1250", while a dictionary fetched earlier keeps its old content. After the extension is closed, Details gives null both today and with the new getter.

The visible difference for callers is a populated dictionary where they used to receive null. Its type is the one the property already declares, so code that compiles against it still does, and consumers must still accept null for the two cases above. A test with a fake service should pin down both keys and their texts for the connected and disconnected states, and check that a changed record count appears on the next read. It should also check that two reads return separate dictionaries, and that the result is null with no service and after Close.

@@ -44,6 +44,10 @@
         private const string DetailConnectionStateAttribute = "Connection state";
         private const string DetailDatabaseRecordsAttribute = "Number of records in database";
 
+        // Texts shown as the value of DetailConnectionStateAttribute.
+        private const string DetailConnectedValue = "Connected";
+        private const string DetailNotConnectedValue = "Not connected";
+
         private const string DetailExternalSystemConnectionKey1 = "Connection";
         private const string DetailExternalSystemConnectionKey2 = "Connection state";
         private const string DetailExternalSystemNameAttribute = "Security Center";
@@ -73,7 +77,32 @@
         private SecurityCenterExtensionSettings m_settings;
 
         /// <inheritdoc cref="IPlateReaderExtension"/>
-        public Dictionary<string, string> Details => null;
+        public Dictionary<string, string> Details
+        {
+            get
+            {
+                // Null means that there is nothing to describe. A disposed service must not be
+                // queried, so the details are also null once the extension is closed.
+                if (m_disposed || m_plateReaderWcfService == null)
+                {
+                    return null;
+                }
+
+                // A new dictionary on every read, so a caller can enumerate its copy while
+                // another one asks for the current details.
+                return new Dictionary<string, string>
+                {
+                    {
+                        DetailConnectionStateAttribute,
+                        IsConnectedToGateway ? DetailConnectedValue : DetailNotConnectedValue
+                    },
+                    {
+                        DetailDatabaseRecordsAttribute,
+                        NumberOfDatabaseRecords.ToString()
+                    }
+                };
+            }
+        }
 
         /// <inheritdoc cref="IPlateReaderExtension"/>
         public Point2d Coords
